The settings tests open the modal settings dialog and run their steps in it from an idle hook. If a step fails, for example an assert inside the dialog, the dialog never closes. The test then hangs or reports the failure in the wrong place. If the dialog never opens, the hook stays attached and fires in later tests. Both failures should reach the test that caused them.

OpenSettings hooks Application.Idle, waits for a ConfigForm to appear in Application.OpenForms, unhooks itself and calls fill with the form. It then clicks the second item of the pane's context menu. That click returns only when ShowDialog returns. Everything therefore depends on fill closing the form, either by clicking btnSave or btnClose. If fill throws first, that click never happens. The exception also leaves an Idle handler inside the dialog's own message loop, not the test method. It probably goes to the message loop's thread exception handling, and the test may stop and wait forever. Settings_Delete already asserts inside fill, that txtLogin is empty after btnDelete. Suppose the box still held "jan". Today Assert.Equal throws inside Idle, btnClose is never clicked and the dialog stays open. After the fix, the dialog closes and the test fails with the expected "" against the actual "jan".

The opposite case is also weak. If the menu click does not open a ConfigForm, PerformClick returns at once, nothing is asserted, and the lambda stays attached to Application.Idle. A later settings test would then have two handlers. The stale one, from an earlier test instance, would run its own fill against the new dialog.

I plan to wrap the call to fill in a try/catch. On an exception I keep it as an ExceptionDispatchInfo and close the form. That lets ShowDialog return normally, and I rethrow after the click with the original stack trace intact. I prefer ExceptionDispatchInfo to keeping a bare Exception and writing "throw stored". The Xunit assertion then points at the line inside fill that failed, not at OpenSettings. The catch is deliberately broad, because any failure in fill leaves the dialog open in the same way. This needs the System.Runtime.ExceptionServices import. Closing the form after a button has already closed it should be harmless, because a dialog shown with ShowDialog is hidden, not disposed.

For the missing dialog, I track whether the handler ever found a form and unhook Idle in a finally around the click. After a normal run, the handler already removed itself, and removing a delegate that is not attached does nothing. The order after the click matters. The captured failure is rethrown first, so its message wins. Only then do I assert that the dialog was shown, with a message saying it did not open. The comment about fill having to close the form gets amended: fill still closes the form on success, and on failure the helper closes it.

Nothing changes for passing tests. Settings_SaveWithRemember_WhereTheKeyIsAbsent_IsReadBackByImportConfig and the other settings tests still see what the dialog saved. The idle logic still runs fill only once. A test whose fill throws, or whose menu item opens no dialog, now fails at that test instead of hanging or leaking into the next.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -64,9 +65,13 @@
         }
 
         // Opens the settings dialog from the pane's right-click menu and lets fill work in it while it is shown.
+        // A failure in fill closes the dialog and is rethrown to the test; a dialog that never
+        // opens fails the test too.
         private void OpenSettings(Action<Form> fill)
         {
             TranslateSelected("kot");
+            bool shown = false;
+            ExceptionDispatchInfo failure = null;
             EventHandler idle = null;
             idle = (sender, e) =>
             {
@@ -78,12 +83,34 @@
                 // Unhooked before fill runs, so fill runs once even when its clicks send the loop
                 // back to idle.
                 Application.Idle -= idle;
-                fill(form);
+                shown = true;
+                try
+                {
+                    fill(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown out of Idle it would not reach the test and the dialog would stay
+                    // open, so it is kept and the dialog closed.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    form.Close();
+                }
             };
             Application.Idle += idle;
-            // Returns only when the dialog has closed, so fill must close the form; the asserts
-            // after OpenSettings then see what it saved.
-            Find<WebBrowser>("webBrowser").ContextMenuStrip.Items[1].PerformClick();
+            // Returns only when the dialog has closed, so fill must close the form, or it is
+            // closed when fill throws; the asserts after OpenSettings then see what it saved.
+            try
+            {
+                Find<WebBrowser>("webBrowser").ContextMenuStrip.Items[1].PerformClick();
+            }
+            finally
+            {
+                // Unhooked here too, so a dialog that never opened leaves no handler for later
+                // tests.
+                Application.Idle -= idle;
+            }
+            failure?.Throw();
+            Assert.True(shown, "The settings dialog did not open.");
         }
 
         private TranslateControl Pane => word.Window.Controls.Find("TranslateControl", true).OfType<TranslateControl>().Single();
